A command can carry nested child nodes, but they can only be added. Reading them hands back the command's whole inner markup as one string, whichever child name is asked for, so a receiver has to parse it again to reach one value. Writing the same child twice leaves two children, with no way to correct or withdraw a value. Callers should be able to read a command's children by name, singly or all in order, and to replace or remove them by name. A rejected value must not damage what is already there. Existing calls must give the same results as today.

The write side of this class treats nested children as first-class data, and the read side does not. AddCommand with CommandDataType.ChildNode creates an element named after the child, fills its InnerXml and stamps it with ChildNameAttribute. GetCommand in ChildNode mode, by its own summary, returns the command element's whole InnerXml. The name a caller passes plays no part in that mode, so the structure so carefully written is flattened on the way back.

Take CommandEnum.UninstallCab with two ChildNode writes named Cab, holding a.cab and b.cab. Asking GetCommand for Cab gives one string containing two complete Cab elements, tags and identifying attributes included. A caller who wants b.cab has to wrap that string in a root of its own and parse it again, although the parser already holds the parsed nodes. Under the new readers, GetCommandChildren for Cab gives a list of two strings, a.cab then b.cab, and GetCommandChild gives a.cab.

The second gap is correction. SetChildNode only ever appends, as its comment says. If a value has to change before the document is sent, writing Cab as c.cab after a.cab leaves both in place, and the receiver cannot tell that the first was meant to go. With SetCommandChild the same second write leaves a single Cab holding c.cab.

I could make the existing ChildNode mode smarter, returning only the named child from GetCommand and replacing in AddCommand. I reject both. Anyone who relies on the full InnerXml would silently get less, and repeated children are a legitimate way to send a list, so turning an append into a replacement would lose data. The existing entry points keep their meaning and the by-name operations become separate public methods, with the old summaries pointing to them.

For matching I compare the element name, and only among the direct children of the command element. An XPath descendant search would be shorter, but a child's value is itself markup and may contain an element with the same name. If a Cab child holds a nested Cab element, that inner one is part of the value, not a second child. Walking ChildNodes and keeping only the elements whose Name equals the requested one gives exactly that distinction, and it also skips any text or comments between them.

I could match on ChildNameAttribute instead, since the writer sets it to the same string. The element name is the sturdier choice: it is always present, while a document built by another sender might omit the attribute. New children still receive the attribute, because they come from the same construction code as before, so the shape on the wire does not change.

Values stay in InnerXml form in both directions. The writer parses its value as a fragment, so a text such as A &amp;amp; B goes in escaped and comes back escaped. Returning InnerText would look friendlier for plain strings, but it would drop tags from structured values and break reading a value and writing it back. The serializer may still normalise spelling, for instance in how an empty tag is written, so the promise is equivalent markup, not identical characters.

Replacement has one real hazard, which is order of work. Assigning InnerXml throws XmlException when the fragment is not well formed. If I removed the old children first and then met a bad value, the document would have lost data. So SetCommandChildren builds every new element before it touches the command, and only then inserts and removes. With a.cab stored and new values of b.cab followed by an unclosed tag, the exception arises during construction and a.cab is still the only Cab child.

Position deserves a decision too. A receiver may read mixed children in sequence, so a replaced child should not jump to the end. I insert the new elements before the first old one and then remove the old ones. For children Cab, Name, Cab, replacing Cab with one value gives Cab, Name. When there is no old child the reference node is null, and InsertBefore with a null reference appends, which is the same placement AddCommand gives a new child.

An empty set of values means there should be no children with that name. That case only removes, and it does not bring a command element into being, because a bare command appearing as a side effect of clearing something could read as an instruction to the other end. RemoveCommandChildren covers the direct request and returns how many it took out. Neither removes the command element itself, since it may carry attributes of its own.

On the reading side, a missing root, a missing command or a name with no match gives an empty list, and GetCommandChild turns that into an empty string, in line with what GetCommand returns in those cases. That makes an absent child and an empty child look alike through the single reader. The list reader separates them, with a count of zero against a count of one, and I say so in its summary.

Two pieces of present code have to become shareable. The find-or-create block inside AddCommand moves into EnsureCommandElement, so the replacing writer creates a command element with the same identifier attribute that the lookup depends on. The construction half of SetChildNode becomes CreateChildElement. AddCommand still creates the command before it sets the data, so a bad fragment there still leaves an empty command behind as it does now; I leave that order alone because changing it is a different question.

Known callers set CommandType, ResponseType, Success and Error, and one reads through GetNode. Success and Error probably arrive at AddCommand in attribute mode, and that path keeps its steps: the same root check, the same lookup or creation, then SetCommand. I only need System.Collections.Generic on top of the present imports, and I keep the syntax plain to match the surrounding style.

Tests should pin the two-value read and its order, a nested element of the same name not being counted, and replacement keeping its position among other children. They should also check that a malformed value leaves the old children intact, that an empty set on an absent command creates nothing, and that the removal count is right. One more should fix the old behaviour: two ChildNode writes through AddCommand still yield two children, and GetCommand still returns the markup of both.

@@ -5,9 +5,11 @@
  * or nested child nodes. The parameterless constructor starts from a fresh document with a
  * declaration and an empty root; the other wraps a document passed by reference. Writes create the
  * command element on demand under LastChild before setting its data. A TerminalInfo is built over
- * the same document, using an object made by the factory.
+ * the same document, using an object made by the factory. Nested child nodes can also be read,
+ * replaced and removed by name, without disturbing the other children of the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CommunicationServer.Protocols
@@ -111,13 +113,201 @@
         /// <summary>
         /// Does nothing without a root. The element is reused when found, so a repeated command
         /// never gets a second element, though each ChildNode call still appends one more child to
-        /// it.
+        /// it. Use SetCommandChild or SetCommandChildren to replace children instead.
         /// </summary>
         public void AddCommand(CommandEnum command, CommandDataType dataType, string name, string value)
         {
             if (RootNode == null)
                 return;
 
+            EnsureCommandElement(command);
+
+            SetCommand(command, dataType, name, value);
+        }
+
+        /// <summary>
+        /// Attribute mode returns that attribute, or an empty string when it is absent. ChildNode
+        /// mode returns the command element's whole InnerXml, whatever name is given; use
+        /// GetCommandChildren to read children by name. Any other data type, or a missing
+        /// root or element, yields an empty string.
+        /// </summary>
+        public string GetCommand(CommandEnum command, CommandDataType dataType, string attribute)
+        {
+            if (RootNode == null)
+                return string.Empty;
+
+            XmlElement returnElement = GetXmlElement(command.ToString());
+            if (returnElement == null)
+                return string.Empty;
+
+            if (dataType == CommandDataType.Attribute)
+                return returnElement.GetAttribute(attribute);
+            else if (dataType == CommandDataType.ChildNode)
+                return returnElement.InnerXml;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the InnerXml of every child of the command with that name, in document order.
+        /// The list is a copy, so later writes do not alter it. It is empty when the root, the
+        /// command or the child is missing.
+        /// </summary>
+        public IList<string> GetCommandChildren(CommandEnum command, string childName)
+        {
+            List<string> values = new List<string>();
+
+            foreach (XmlElement childElement in FindChildElements(command, childName))
+                values.Add(childElement.InnerXml);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the InnerXml of the first child with that name. An absent child and an empty
+        /// one both read as an empty string; GetCommandChildren tells them apart.
+        /// </summary>
+        public string GetCommandChild(CommandEnum command, string childName)
+        {
+            List<XmlElement> found = FindChildElements(command, childName);
+
+            return found.Count > 0 ? found[0].InnerXml : string.Empty;
+        }
+
+        /// <summary>
+        /// Same lookup as GetXmlElement, but takes a raw identifier string instead of a
+        /// CommandEnum.
+        /// </summary>
+        public string GetCommandAttribute(string identifier, string name)
+        {
+            if (RootNode != null)
+            {
+                XmlElement element = RootNode.SelectSingleNode(string.Format(Resources.Strings.CommandPartXPath, identifier)) as XmlElement;
+
+                if (element != null)
+                    return element.GetAttribute(name);
+            }
+
+            return "";
+
+        }
+
+        /// <summary>
+        /// Returns an empty string when GetNode finds no matching element.
+        /// </summary>
+        public string GetNodeAttribute(XmlElement xmlElement, string nodeType, string nodeID, string nodeValue, string attributeName)
+        {
+            XmlElement ele = GetNode(xmlElement, nodeType, nodeID, nodeValue, true);
+
+            if (ele != null)
+            {
+                return ele.GetAttribute(attributeName);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Leaves exactly one child with that name, holding the given value. The command element is
+        /// created if it is absent.
+        /// </summary>
+        public void SetCommandChild(CommandEnum command, string childName, string childValue)
+        {
+            SetCommandChildren(command, childName, new string[] { childValue });
+        }
+
+        /// <summary>
+        /// Replaces all children with that name by one child per value. The new children take the
+        /// place of the first old one, or go at the end when there was none. An empty sequence only
+        /// removes, and never creates the command element.
+        /// </summary>
+        public void SetCommandChildren(CommandEnum command, string childName, IEnumerable<string> childValues)
+        {
+            if (RootNode == null)
+                return;
+
+            // Every new child is built before the command is touched, so a value that is not well
+            // formed throws while the old children are still in place.
+            List<XmlElement> newChildren = new List<XmlElement>();
+            foreach (string childValue in childValues)
+                newChildren.Add(CreateChildElement(childName, childValue));
+
+            List<XmlElement> oldChildren = FindChildElements(command, childName);
+
+            if (newChildren.Count > 0)
+            {
+                XmlElement cmdElement = EnsureCommandElement(command);
+                XmlElement firstOldChild = oldChildren.Count > 0 ? oldChildren[0] : null;
+
+                // InsertBefore appends when the reference child is null.
+                foreach (XmlElement newChild in newChildren)
+                    cmdElement.InsertBefore(newChild, firstOldChild);
+            }
+
+            RemoveElements(oldChildren);
+        }
+
+        /// <summary>
+        /// Removes every child with that name and returns how many there were. The command element
+        /// itself stays, since it may hold attributes or other children.
+        /// </summary>
+        public int RemoveCommandChildren(CommandEnum command, string childName)
+        {
+            List<XmlElement> oldChildren = FindChildElements(command, childName);
+
+            RemoveElements(oldChildren);
+
+            return oldChildren.Count;
+        }
+
+        private CommandTypes GetCommandTypeAttribute(string attribute)
+        {
+            if (RootNode == null)
+                return CommandTypes.None;
+
+            string value = RootNode.GetAttribute(attribute);
+            if (string.IsNullOrEmpty(value))
+                return CommandTypes.None;
+
+            // The parse is case-sensitive, so a stored value that names no CommandTypes member
+            // throws ArgumentException.
+            return (CommandTypes)Enum.Parse(typeof(CommandTypes), value, false);
+        }
+
+        private void SetCommandTypeAttribute(string attribute, CommandTypes value)
+        {
+            if (RootNode == null)
+                return;
+
+            RootNode.SetAttribute(attribute, value.ToString());
+        }
+
+        /// <summary>
+        /// Unlike the public overload, this one always reads an attribute and does not check
+        /// RootNode first.
+        /// </summary>
+        private string GetCommand(CommandEnum command, string attribute)
+        {
+            XmlElement returnElement = GetXmlElement(command.ToString());
+
+            if (returnElement == null)
+                return string.Empty;
+
+            return returnElement.GetAttribute(attribute);
+        }
+
+        private XmlElement GetXmlElement(string elementName)
+        {
+            // The as cast turns a non-element match into null. SelectSingleNode returns only the
+            // first match.
+            return RootNode.SelectSingleNode(string.Format(Resources.Strings.CommandPartXPath, elementName)) as XmlElement;
+        }
+
+        /// <summary>
+        /// Finds the command element, or creates it under LastChild when it is absent. Callers
+        /// check RootNode first.
+        /// </summary>
+        private XmlElement EnsureCommandElement(CommandEnum command)
+        {
             string cmdName = command.ToString();
             XmlElement cmdElement = GetXmlElement(cmdName);
 
@@ -130,104 +320,39 @@
                 LastChild.AppendChild(cmdElement);
             }
 
-            SetCommand(command, dataType, name, value);
-        }
-
-        /// <summary>
-        /// Attribute mode returns that attribute, or an empty string when it is absent. ChildNode
-        /// mode returns the command element's whole InnerXml. Any other data type, or a missing
-        /// root or element, yields an empty string.
-        /// </summary>
-        public string GetCommand(CommandEnum command, CommandDataType dataType, string attribute)
-        {
-            if (RootNode == null)
-                return string.Empty;
-
-            XmlElement returnElement = GetXmlElement(command.ToString());
-            if (returnElement == null)
-                return string.Empty;
-
-            if (dataType == CommandDataType.Attribute)
-                return returnElement.GetAttribute(attribute);
-            else if (dataType == CommandDataType.ChildNode)
-                return returnElement.InnerXml;
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Same lookup as GetXmlElement, but takes a raw identifier string instead of a
-        /// CommandEnum.
-        /// </summary>
-        public string GetCommandAttribute(string identifier, string name)
-        {
-            if (RootNode != null)
-            {
-                XmlElement element = RootNode.SelectSingleNode(string.Format(Resources.Strings.CommandPartXPath, identifier)) as XmlElement;
-
-                if (element != null)
-                    return element.GetAttribute(name);
-            }
-
-            return "";
-
-        }
-
-        /// <summary>
-        /// Returns an empty string when GetNode finds no matching element.
-        /// </summary>
-        public string GetNodeAttribute(XmlElement xmlElement, string nodeType, string nodeID, string nodeValue, string attributeName)
-        {
-            XmlElement ele = GetNode(xmlElement, nodeType, nodeID, nodeValue, true);
-
-            if (ele != null)
-            {
-                return ele.GetAttribute(attributeName);
-            }
-            return string.Empty;
-        }
-
-        private CommandTypes GetCommandTypeAttribute(string attribute)
-        {
-            if (RootNode == null)
-                return CommandTypes.None;
-
-            string value = RootNode.GetAttribute(attribute);
-            if (string.IsNullOrEmpty(value))
-                return CommandTypes.None;
-
-            // The parse is case-sensitive, so a stored value that names no CommandTypes member
-            // throws ArgumentException.
-            return (CommandTypes)Enum.Parse(typeof(CommandTypes), value, false);
-        }
-
-        private void SetCommandTypeAttribute(string attribute, CommandTypes value)
-        {
-            if (RootNode == null)
-                return;
-
-            RootNode.SetAttribute(attribute, value.ToString());
-        }
-
-        /// <summary>
-        /// Unlike the public overload, this one always reads an attribute and does not check
-        /// RootNode first.
-        /// </summary>
-        private string GetCommand(CommandEnum command, string attribute)
-        {
-            XmlElement returnElement = GetXmlElement(command.ToString());
-
-            if (returnElement == null)
-                return string.Empty;
-
-            return returnElement.GetAttribute(attribute);
-        }
-
-        private XmlElement GetXmlElement(string elementName)
-        {
-            // The as cast turns a non-element match into null. SelectSingleNode returns only the
-            // first match.
-            return RootNode.SelectSingleNode(string.Format(Resources.Strings.CommandPartXPath, elementName)) as XmlElement;
+            return cmdElement;
+        }
+
+        /// <summary>
+        /// Returns the direct children of the command element with that name, in document order.
+        /// Elements nested deeper belong to a child's value and are not matched.
+        /// </summary>
+        private List<XmlElement> FindChildElements(CommandEnum command, string childName)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+
+            if (RootNode == null)
+                return found;
+
+            XmlElement cmdElement = GetXmlElement(command.ToString());
+            if (cmdElement == null)
+                return found;
+
+            foreach (XmlNode node in cmdElement.ChildNodes)
+            {
+                XmlElement childElement = node as XmlElement;
+
+                if (childElement != null && childElement.Name == childName)
+                    found.Add(childElement);
+            }
+
+            return found;
+        }
+
+        private void RemoveElements(List<XmlElement> elements)
+        {
+            foreach (XmlElement element in elements)
+                element.ParentNode.RemoveChild(element);
         }
 
         /// <summary>
@@ -255,6 +380,17 @@
 
             XmlElement parentElement = GetXmlElement(parent);
 
+            XmlElement childElement = CreateChildElement(childName, childValue);
+
+            if (parentElement != null) parentElement.AppendChild(childElement);
+
+        }
+
+        /// <summary>
+        /// Builds a child element without attaching it to the document tree.
+        /// </summary>
+        private XmlElement CreateChildElement(string childName, string childValue)
+        {
             XmlElement childElement = m_XmlDocument.CreateElement(childName);
 
             // InnerXml parses the value as markup, so it must be a well-formed XML fragment or an
@@ -263,7 +399,7 @@
 
             childElement.SetAttribute(Resources.Strings.ChildNameAttribute, childName);
 
-            if (parentElement != null) parentElement.AppendChild(childElement);
+            return childElement;
 
         }
 
